The locally hosted storage settings conversion handles only part of a project. It looks at the first StorageProviderSettings element and the first locally hosted settings element inside it, so any further settings in the same project keep the generic type. It also rewrites the type attribute before checking for DisplayName, so a failed conversion still changes the document. An element that already has a RootDirectory makes the conversion throw. Every matching settings element in the project should be converted. Elements that cannot be converted should be left untouched, and an existing RootDirectory value should be kept.

Today ConvertProject takes the first StorageProviderSettings element in the document, using Descendants(...).FirstOrDefault(). Inside it, it takes the first descendant named with LocallyHostedProjectStorageProviderSettingsTypeName. It then works on that one element and returns at the first missing piece. A project that holds more than one settings element is therefore converted only partly. The later elements still carry the generic ProjectStorageProviderSettings type in their schema type attribute. The converter is registered once with the converter manager for its version, so a second pass probably never happens and those elements stay stale.

There are two more weaknesses in the same lines. The type attribute is rewritten before the DisplayName attribute is looked up. When DisplayName is missing, the method returns false, but the in-memory document already holds the new type name. The Add(new XAttribute(RootDirectory, string.Empty)) call is also unconditional. XElement.Add throws InvalidOperationException when an attribute with that name already exists, so an element that already has RootDirectory makes the whole conversion fail.

I want to split the work into two parts. ConvertProject becomes a loop over every StorageProviderSettings element and every locally hosted descendant of each. It calls a private static helper once per element and returns true if at least one element was converted. The helper holds the per-element checks that exist today. It checks the type attribute first, then DisplayName, and only after both pass does it do the Replace. It adds RootDirectory only when the element has none, and then sets DisplayName. I considered keeping the early-return shape and just dropping FirstOrDefault. The early returns, though, were written for a single element. In a loop, one unconvertible element would stop the others from being converted, so a per-element result that the loop collects fits better. I materialise both sequences with ToList, which System.Linq already provides. The loop then never enumerates a tree while changing it, even though only attributes are touched.

The existing guard that stops repeat conversion still works per element. The generic type name is not a substring of the locally hosted one, so an element whose type was already rewritten fails the Contains check. The helper returns false for it. This also covers nested StorageProviderSettings elements, where the same descendant can be visited twice: the second visit is a harmless no-op. The overall result stays false when there is no StorageProviderSettings element, no locally hosted descendant, or no convertible element. Callers therefore see false in every case where they saw it before, except for projects that used to be only half-handled.

Some examples. Take a document with two StorageProviderSettings elements, each holding a locally hosted element whose type attribute names the generic type and whose DisplayName is "Local". Under the present lines, only the first is rewritten: its type changes, RootDirectory="" is added and DisplayName becomes "SQLite Database", and the method returns true. The second keeps the generic type and "Local". Under the new lines, both are rewritten the same way and the result is true. Now take a single element with the generic type but no DisplayName. Today the type attribute is changed and false is returned. With the new lines, false is returned and the type attribute is unchanged. An element that already has RootDirectory="data" currently throws at Add. With the new lines it keeps "data" and is otherwise converted.

The header comment at the top of the file describes the first-element-only behaviour and the early return. It has to be rewritten to say that every element is visited, that unconvertible ones are left alone, and when true is returned. The "no attribute to fix" comment gets a note that the type is left as it was. The Replace comment moves together with its statement. No other file needs to change. The registration call constructs the class the same way, and ConvertProject keeps its signature.

Tests should cover these cases: a project with two settings elements, where both end up with the locally hosted type and "SQLite Database"; an element missing DisplayName, which keeps its original type attribute; an element with an existing RootDirectory, which keeps its value and does not throw; and a second run over an already converted document, which returns false and changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves a project's storage provider settings from the generic project settings type to the
- * locally hosted one. ConvertProject looks only at the first StorageProviderSettings element and
- * its first descendant named with the locally hosted type name. It rewrites that element's schema
- * type attribute to the locally hosted type, adds an empty RootDirectory attribute and sets
- * DisplayName to "SQLite Database". It returns false at the first missing piece.
+ * locally hosted one. ConvertProject visits every StorageProviderSettings element and every
+ * descendant named with the locally hosted type name. For each one whose schema type attribute
+ * still names the generic type and which has a DisplayName attribute, it rewrites the type
+ * attribute to the locally hosted type, adds an empty RootDirectory attribute when none is present
+ * and sets DisplayName to "SQLite Database". Elements missing either piece are left untouched.
+ * It returns true when at least one element was converted.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
@@ -24,19 +26,25 @@
 
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
-            // Look for StorageProviderSettings element
-            var projectSettingsElement = document.Descendants(StorageProviderSettingsElementName).FirstOrDefault();
-            if (projectSettingsElement == null)
+            var converted = false;
+
+            // Visit every StorageProviderSettings element and every locally hosted settings element below it
+            foreach (var projectSettingsElement in document.Descendants(StorageProviderSettingsElementName).ToList())
             {
-                return false;
+                foreach (var locallyHostedSettingsElement in projectSettingsElement.Descendants(LocallyHostedProjectStorageProviderSettingsTypeName).ToList())
+                {
+                    if (ConvertSettingsElement(locallyHostedSettingsElement))
+                    {
+                        converted = true;
+                    }
+                }
             }
 
-            var locallyHostedSettingsElement = projectSettingsElement.Descendants(LocallyHostedProjectStorageProviderSettingsTypeName).FirstOrDefault();
-            if (locallyHostedSettingsElement == null)
-            {
-                return false;
-            }
+            return converted;
+        }
 
+        private static bool ConvertSettingsElement(XElement locallyHostedSettingsElement)
+        {
             var typeAttribute = locallyHostedSettingsElement.Attribute(XName.Get(UriConstants.TypeAttributeName, UriConstants.XmlSchemaNamespace));
             // The generic type name is not contained in the locally hosted one, so once rewritten
             // the attribute fails this check and the project is not converted again.
@@ -45,18 +53,22 @@
                 return false;
             }
 
+            var attribute = locallyHostedSettingsElement.Attributes(DisplayName).FirstOrDefault();
+            if (attribute == null)
+            {
+                // no attribute to fix; the type attribute is left as it was
+                return false;
+            }
+
             // Replace swaps only the type-name substring, so any other text in the attribute value
             // is kept.
             typeAttribute.Value = typeAttribute.Value.Replace(ProjectStorageProviderSettingsTypeName, LocallyHostedProjectStorageProviderSettingsTypeName);
 
-            var attribute = locallyHostedSettingsElement.Attributes(DisplayName).FirstOrDefault();
-            if (attribute == null)
+            // A RootDirectory already present is kept rather than duplicated
+            if (locallyHostedSettingsElement.Attribute(RootDirectory) == null)
             {
-                // no attribute to fix
-                return false;
+                locallyHostedSettingsElement.Add(new XAttribute(RootDirectory, string.Empty));
             }
-
-            locallyHostedSettingsElement.Add(new XAttribute(RootDirectory, string.Empty));
 
             attribute.Value = SQLiteDatabase;
             return true;
